When several DAQmx devices are selected and the unreserve command runs, only the first selected device is unreserved and the rest are silently ignored. If that first device has no persistent system id, nothing happens at all.

The command should unreserve every selected device that has a persistent system id, one after another in selection order, each with its own progress display and result. Simulated devices in a mixed selection must be skipped, even if one comes first, and no device should be processed twice. A selection with nothing to unreserve should do nothing. Selecting one ordinary device must work as today.

OnUnreserveNetworkDaqDevice receives the whole selection as an IEnumerable<IViewModel>, but it calls FirstOrDefault on the result of FindSelectedDiscoveryContents. Everything after that call deals with a single discoveryContent: one id check, one ResourceChangeDescriptor and one call to DeployRemovalAsync. The other selected contents are dropped, and the user gets no hint of it. For a command that takes the place of Remove Hardware, that is misleading, because a user who selects three devices reasonably expects all three to be released.

The id check makes this worse. It looks only at the first content and returns from the handler if GetPersistentSystemIdForContent gives null. A valid device in second place is therefore skipped merely because of what precedes it. The check is right for a single content, but in a selection it should exclude that content only and not end the command.

Suppose the selection yields contents A and B, both real and both with a persistent system id. Under the present lines, discoveryContent is A, one descriptor is built for A, and B is never touched. Under the new lines, removals holds two pairs, A and B, and DeployRemovalsAsync deploys A, waits for it, and then deploys B. Now suppose the selection yields C, which has no id, followed by A. Today the handler returns at C and nothing is deployed. With the new lines, C is filtered out by the Where clause and A is deployed.

Simulated content needs a decision once more than one content is involved. CreateConfigurationPaneCommandContentCore returns early when IsContentSimulated is true, so a simulated device never contributes the unreserve command itself. In a mixed selection, however, a real device can probably bring the command into the pane while a simulated one is selected next to it. The handler has no such check today, so a simulated first content with an id would have its reservation status changed. I apply the same IsContentSimulated test in the handler, so that the command never acts on content for which the pane would not offer it.

I build one descriptor per content instead of putting all contents into one change. The builder chain uses WithContent once, and BeginDeployResourceChanges takes one content together with its descriptor, so the existing calls already describe a change to a single device. Whether the builder accepts several contents would have to be checked, and a combined change would also produce a single result for the whole selection. Separate changes keep each device's outcome distinct. The builder calls and their arguments stay the same: system view mode, the requested reservation status symbol, null and Unreserve.

I also considered starting all deployments at once, since the handler does not await them anyway. I decide against it because DeployRemovalAsync creates a progress info for every call, so parallel runs would probably put several spinning indicators and result messages on top of each other. Awaiting each call in a loop means that one progress info is disposed before the next one is created. The cost is a longer total time for large selections, which I accept in exchange for a readable sequence.

Because the loop runs across awaits, the selection must be read before the first one. The handler returns while deployments are still in progress, so the user can click elsewhere, and a lazily evaluated query could then yield something different halfway through. ToList fixes both the contents and their descriptors up front. Distinct covers the case where two selected view models lead to the same content, which FindSelectedDiscoveryContents may or may not already prevent. Without it, a repeated content would be deployed twice.

Each content travels with its descriptor as a KeyValuePair, which the file can use without a new import and which spares a small type used in only one place. DeployRemovalAsync keeps its signature and still handles exactly one device. DeployRemovalsAsync collects the DeploymentResult values and returns them, in the same spirit as the single deployment, and the handler still passes the task to AsyncHelpers.IgnoreAwait. The command field, its UniqueId and the class's construction are unaffected, so DaqServiceBuilder, which creates the service with no arguments, needs no change.

Two edge cases deserve attention. An empty selection makes FirstOrDefault return null today, and the id check is then called on that null. With the new lines, removals is simply empty and the loop does nothing. The other case is dependencies: each deployment still uses ResourceDependencyMode.FailIfDependenciesExist and is checked by itself, in selection order. If one selected device depends on another, the order could decide whether the other one succeeds. I keep the selection order rather than guess at a dependency order.

A failure that comes back as an ordinary result is handled by ShowOperationResultIfNeeded, and the loop moves on to the next device. An exception thrown out of DeployRemovalAsync behaves differently: it ends the loop and reaches IgnoreAwait, as an exception from the single deployment does now. I do not catch it, because continuing silently after an unexpected error would hide it.

Tests should pin down which contents are deployed and in which order. Two real devices with ids should give two deployments, with the second starting only after the first has finished. A content without an id in first place should no longer block the one after it, a simulated content should be left out wherever it stands, and a repeated content should be deployed once. A single real device should still lead to exactly one deployment with the Unreserve value, and an empty selection to none.

@@ -1,9 +1,9 @@
 /*
  * Puts an unreserve command in the configuration pane for DAQmx system model content that is not
- * simulated, in place of the standard Remove Hardware command. Running the command builds a
- * SystemView change that sets the requested reservation status to Unreserve on the first selected
- * discovery content. The change is then deployed in the background while a spinning progress
- * indicator is shown and the outcome is reported.
+ * simulated, in place of the standard Remove Hardware command. Running the command builds one
+ * SystemView change for each selected discovery content that can be unreserved, which sets the
+ * requested reservation status to Unreserve. The changes are then deployed in the background, one
+ * after another. A spinning progress indicator is shown for each, and each outcome is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,8 @@
     {
         /// <summary>
         /// Resources for execute daq network device command.
+        /// The command acts on every selected device that is not simulated and has a persistent
+        /// system id.
         /// </summary>
         public static readonly ICommandEx UnreserveNetworkDaqDeviceCommand = new ShellSelectionRelayCommand(OnUnreserveNetworkDaqDevice, CommandContentServiceUtilities.CanExecuteAlwaysTrue)
         {
@@ -44,7 +46,8 @@
         /// <inheritdoc/>
         protected override void CreateConfigurationPaneCommandContentCore(ICommandPresentationContext context, ISystemModelContent content)
         {
-            // Simulated content gets no unreserve command at all.
+            // Simulated content gets no unreserve command at all. The command handler skips it as
+            // well, because one selection can hold both simulated and real content.
             if (content.IsContentSimulated())
             {
                 return;
@@ -62,36 +65,51 @@
 
         private static void OnUnreserveNetworkDaqDevice(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var discoveryContent = selection.FindSelectedDiscoveryContents().FirstOrDefault();
-            // Only content that has a persistent system id is changed; otherwise the command does
-            // nothing.
-            if (discoveryContent.GetPersistentSystemIdForContent() == null)
+            // Only real content that has a persistent system id is changed; anything else in the
+            // selection is skipped. The list is completed here because the selection can change
+            // while the deployments are still running.
+            // Each change touches only the requested reservation status symbol, in system view
+            // mode.
+            var removals = selection.FindSelectedDiscoveryContents()
+                .Where(content => content.GetPersistentSystemIdForContent() != null && !content.IsContentSimulated())
+                .Distinct()
+                .Select(content => new KeyValuePair<ISystemModelContent, ResourceChangeDescriptor>(
+                    content,
+                    ResourceChangeDescriptor.CreateBuilder()
+                        .WithMode(ResourceChangeMode.SystemView)
+                        .WithContent(content)
+                        .WithSymbolValueChange(DAQmxSymbols.RequestedReservationStatus, null, RequestedReservationStatusEnum.Unreserve)
+                        .Build()))
+                .ToList();
+
+            // Not awaited, so the handler returns at once while the deployments and their progress
+            // display carry on.
+            AsyncHelpers.IgnoreAwait(DeployRemovalsAsync(site, removals));
+        }
+
+        private static async Task<IReadOnlyList<DeploymentResult>> DeployRemovalsAsync(DocumentEditSite site, IEnumerable<KeyValuePair<ISystemModelContent, ResourceChangeDescriptor>> removals)
+        {
+            var results = new List<DeploymentResult>();
+            foreach (var removal in removals)
             {
-                return;
+                // Each removal is awaited before the next one starts, so that progress and results
+                // are shown for one device at a time.
+                results.Add(await DeployRemovalAsync(site, removal.Key, removal.Value));
             }
 
-            // The change touches only the requested reservation status symbol, in system view
-            // mode.
-            var changeDescriptor = ResourceChangeDescriptor.CreateBuilder()
-                .WithMode(ResourceChangeMode.SystemView)
-                .WithContent(discoveryContent)
-                .WithSymbolValueChange(DAQmxSymbols.RequestedReservationStatus, null, RequestedReservationStatusEnum.Unreserve)
-                .Build();
-
-            // Not awaited, so the handler returns at once while the deployment and its progress
-            // display carry on.
-            AsyncHelpers.IgnoreAwait(DeployRemovalAsync(site, discoveryContent, changeDescriptor));
+            return results;
         }
 
         private static async Task<DeploymentResult> DeployRemovalAsync(DocumentEditSite site, ISystemModelContent discoveryContent, ResourceChangeDescriptor changeDescriptor)
         {
             // Deployment starts here, and the returned tracking info drives the removal progress
-            // shown below.
+            // shown below. Dependencies are checked for this one content, not for the whole
+            // selection.
             OperationTrackingInfo trackingInfo = DeploymentManagerUtilities.BeginDeployResourceChanges(discoveryContent, changeDescriptor, ResourceDependencyMode.FailIfDependenciesExist);
             using (var progressInfo = AdvancedCommands.CreateProgressInfoForRemoval(trackingInfo, site))
             {
                 // Waits until the tracked operation finishes, then shows its result only if
-                // needed; the progress info is disposed on return.
+                // needed; the progress info is disposed on return, before the next removal starts.
                 await OperationProgressUtilities.ShowSpinningProgressAsync(progressInfo);
                 return OperationProgressUtilities.ShowOperationResultIfNeeded(progressInfo);
             }
